The attribute carries a running count, but what a monitoring caller wants is how much it has grown since an earlier reading. Today each caller subtracts by hand, and gets it wrong when the count is absent, when a poll in between had none, or when the count has gone back to a smaller number. Let a reading be measured against an earlier one, report the growth or say that none can be given, and flag a restart. Bound views should hear about changes, and copies should keep the measurement. The serialized bytes, equality and the framework's field list must stay as they are.

The attribute value is a running count, and all it offers a caller is the number itself. Pack writes that number when HasValue allows it, and the summary on Value says it exists only if the width is below 128. Nothing relates one reading to another, yet for a running count that relation is the figure most callers are after.

The obvious workaround is for a caller to subtract two Value reads. That breaks in two ways that come directly from this type. The first is presence: Value is a plain UInt64 backed by a field that starts at zero, so a reading without a count looks just like a reading whose count is truly zero unless the caller remembers to ask HasValue.

The second is the unsigned type. If an earlier reading holds 100 and the next holds 130, subtraction gives 30 and everyone is happy. If the next holds 4 because the count began again, an unchecked UInt64 subtraction gives 18446744073709551520, which is nonsense but a perfectly valid value of the type. Nothing in the class warns about it.

So I want the reading itself to know what it is measured against. I add a nullable Baseline, and derive three properties from it: HasIncrease, HasRestarted and Increase. With baseline 100 and Value 130, Increase is 30 and HasRestarted is false. With baseline 100 and Value 4, Increase is 4 and HasRestarted is true. With no baseline, or no count, Increase is null.

For the restart case I considered returning null as well, but that throws away something known. A count that now stands at 4 has advanced at least 4 since it began again, so Value is an honest lower bound, and the flag lets a caller who dislikes lower bounds discard it. I do not treat a smaller number as a wrap past the top of the 64-bit range; a restart is far more likely. A restart followed by enough growth to pass the old baseline cannot be told apart from ordinary growth, and I accept that limit.

A static helper taking two readings would be the lighter alternative. I prefer state on the instance because this class already raises PropertyChanged for Value, so it is evidently meant to be bound to a view. A derived figure that a view can bind to must live on the object and announce itself. The state is just a number, so the earlier reading does not have to be kept alive.

The way in is MeasureFrom, which takes the earlier reading. If that reading has a count, its count becomes the baseline. If it does not, its own baseline is passed along. That covers the poll that came back empty: for readings of 100, absent and 130, where each is measured from the one before, the middle one reports null but carries 100, and the last one reports 30. Without the hand-over the last reading would be measured from a meaningless zero and report 130.

The very first poll has no earlier reading, so null is a natural argument rather than a mistake, and it leaves the reading without a baseline. Passing the reading to itself also has a sensible meaning: it marks the current count as the new starting point, after which Increase is 0. When the reading has no count, passing it to itself keeps whatever baseline it had.

Notifications need care, because existing subscribers must not start receiving events they never asked for. The Value setter therefore announces the derived properties only when a baseline is set. An instance that never gets one raises exactly the event for Value that it raises now. Assigning a different Baseline raises its own event and then the derived ones, while assigning the same one stays silent.

Unpacking is the other moment when the figure can move. The base class builds a fresh instance before it unpacks, so normally there is no baseline at that point and nothing extra happens. If an instance that has a baseline is unpacked again, though, the count may have appeared or vanished without the stored number changing, so relying on the setter alone would miss it. I announce the derived properties at the end of UnpackClassifiedFields, once unparsedBytes is in place. That can repeat an announcement the setter already made, which is harmless. A width changed by some other route raises nothing from here; the properties are computed on each read, so they are still correct when asked.

CloneSpecific copies only Value today, so a clone would lose the measurement. Copying the baseline without a condition has a trap, however: the method does not carry the width over, so the clone of a reading without a count probably reports one, with Value 0. Given a baseline of 100 it would then claim a restart that never happened. I copy the baseline only when the source has a count, so a clone of an absent reading gives null, just as its source does.

The baseline is bookkeeping on our side and must not leak elsewhere. Pack still writes the base fields and then the count, nothing more. Equality still compares the base fields, the count and the presence flag, so two identical readings measured from different points remain equal. GetFields still returns only the descriptor for Value, since a field listed there would look like part of the message. I state this in the comments at those three places, because each is where someone might later be tempted to include it.

The header comment describes what the type does, so it gains a sentence on measurement and on the fact that it never reaches the wire. The summary on Value should also say plainly that the number means nothing when HasValue is false, since that is the misreading that starts the trouble.

Tests should pin down the arithmetic first: 100 to 130 gives 30, 100 to 100 gives 0 with no restart, and 100 to 4 gives 4 with a restart. Then the gap sequence, null as the earlier reading, and a clone with and without a count. A last group should check that packed bytes and equality are the same with and without a baseline, and that changing Value on an instance with no baseline raises a single event.

@@ -3,8 +3,11 @@
  * the inherited widthCache is below 128. Pack emits the base fields followed by the 8-byte count,
  * and GetSpecificByteLength returns 8 or 0 accordingly. UnpackClassifiedFields reads the count
  * back when present and stores whatever input remains. The classifier is assigned in the
- * constructor and the Leaf override refuses any other value. The Design namespace holds a
- * structure descriptor and a field descriptor that expose Value to the message framework.
+ * constructor and the Leaf override refuses any other value. A reading can also be measured
+ * against an earlier one: MeasureFrom takes over the earlier count as Baseline, and Increase
+ * and HasRestarted are derived from it. The baseline lives in memory only and is never
+ * serialized. The Design namespace holds a structure descriptor and a field descriptor that
+ * expose Value to the message framework.
  */
 #pragma warning disable 1591
 
@@ -25,6 +28,9 @@
 
 		private UInt64 value;
 
+		// Count of the earlier reading this one is measured against; null when there is none.
+		private UInt64? baseline;
+
 		public TekAttributeValueStdOamLocalErrFrameSecsEvent() : base()
 		{
 			this.value = 0;
@@ -44,7 +50,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Exists if Var Width &lt; 128.
+		/// Exists if Var Width &lt; 128. The number carries no meaning while HasValue is false; use
+		/// Increase to compare it with an earlier reading.
 		/// </summary>
 		public UInt64 Value
 		{
@@ -61,6 +68,9 @@
 					this.value = value;
 
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+
+					// Without a baseline the derived properties cannot have moved.
+					if (this.baseline.HasValue) this.OnIncreaseChanged();
 				}
 			}
 		}
@@ -77,6 +87,75 @@
 					return false;
 
 				return true;
+			}
+		}
+
+		#endregion
+
+		#region Increase since an earlier reading
+
+		/// <summary>
+		/// Count of the earlier reading that this one is measured against, or null when there is
+		/// none. Never serialized.
+		/// </summary>
+		public UInt64? Baseline
+		{
+			get
+			{
+				return this.baseline;
+			}
+
+			set
+			{
+				// Setting an equal baseline is a no-op with no PropertyChanged event.
+				if (value != this.baseline)
+				{
+					this.baseline = value;
+
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Baseline"));
+					this.OnIncreaseChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if both this reading's count and a baseline exist.
+		/// </summary>
+		public bool HasIncrease
+		{
+			get
+			{
+				return this.HasValue && this.baseline.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True if the count is below its baseline, meaning that it began again in between.
+		/// </summary>
+		public bool HasRestarted
+		{
+			get
+			{
+				return this.HasIncrease && this.Value < this.baseline.Value;
+			}
+		}
+
+		/// <summary>
+		/// Growth of the count since the baseline, or null if HasIncrease is false. After a restart
+		/// this is the count itself, the least it can have grown.
+		/// </summary>
+		public UInt64? Increase
+		{
+			get
+			{
+				if (!this.HasIncrease)
+					return null;
+
+				// Subtracting here would run below zero and yield a huge unsigned number.
+				if (this.HasRestarted)
+					return this.Value;
+
+				return this.Value - this.baseline.Value;
 			}
 		}
 
@@ -107,7 +186,8 @@
 		{
 			if (other == null) return false;
 
-			// Base fields, count and presence flag must all agree for a match.
+			// Base fields, count and presence flag must all agree for a match. The baseline is left
+			// out: equal readings stay equal whatever they are measured against.
 			if (base.Equals(other))
 				if (this.Value.Equals(other.Value))
 					if (this.HasValue == other.HasValue)
@@ -128,6 +208,7 @@
 		{
 			base.Pack(writer);
 
+			// Only the count goes on the wire; the baseline is local bookkeeping.
 			if (this.HasValue) writer.Write(this.Value);
 		}
 
@@ -137,8 +218,40 @@
 
 			cloneValue.Value = this.Value;
 
+			// The width is not copied, so the clone of a reading without a count may report one. A
+			// baseline would then make it look restarted.
+			if (this.HasValue) cloneValue.Baseline = this.baseline;
+
 
 			return cloneValue;
+		}
+
+		/// <summary>
+		/// Measures this reading against an earlier one. If the earlier reading has no count, its
+		/// own baseline is taken over, so that a gap between readings does not lose the
+		/// measurement. Null stands for no earlier reading and clears the baseline.
+		/// </summary>
+		public void MeasureFrom(TekAttributeValueStdOamLocalErrFrameSecsEvent earlier)
+		{
+			if (earlier == null)
+			{
+				this.Baseline = null;
+				return;
+			}
+
+			// Passing this instance itself marks its current count as the new starting point.
+			if (earlier.HasValue)
+				this.Baseline = earlier.Value;
+			else
+				this.Baseline = earlier.Baseline;
+		}
+
+		private void OnIncreaseChanged()
+		{
+			// All three are computed from the count, its presence and the baseline.
+			this.OnPropertyChanged(new PropertyChangedEventArgs("HasIncrease"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("HasRestarted"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Increase"));
 		}
 
 		protected override int GetSpecificByteLength()
@@ -172,6 +285,10 @@
 			// Leftover bytes after the count are preserved in unparsedBytes.
 			this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length -
 				reader.BaseStream.Position)));
+
+			// The count may have appeared or vanished while its stored number stayed the same, in
+			// which case the Value setter has announced nothing.
+			if (this.baseline.HasValue) this.OnIncreaseChanged();
 		}
 
 		public override object Clone()
@@ -199,6 +316,8 @@
 			{
 				return new IFieldDescriptor[]
 				{
+					// Baseline and the properties derived from it are not message fields and
+					// stay out of this list.
 					new TekAttributeValueStdOamLocalErrFrameSecsEvent_ValueFieldDescriptor(),
 				};
 			}
